When a fixed number of strings is required, BntStringArrayParser treats a partly filled list worse than an empty one. With a count of three and empties allowed, "()" becomes three empty strings, but a list holding only the first two texts is rejected and its texts are lost. Let callers optionally accept a short, non-empty list, with the given texts keeping their positions and empty strings filling the rest. Lists that are too long must still fail, and TryParse should then state the accepted range. Calls that don't ask for this must behave exactly as today.

A fixed count is all or nothing in ParseEx today. Once the reader has produced the items, a count of -1 returns them as they are, and any other count that differs from result.Length returns an empty array. The one exception is the empty expression: when count is positive and notEmpty is false, it comes back as count empty strings. So the parser already has a notion of filling missing positions, but applies it only when every position is missing.

Take ("Alarm","Fault") with count 3 and notEmpty false. The reader should yield two items, 2 differs from 3, and ParseEx returns an empty array. IsValid then says false, and TryParse reports that the expression is not a valid list of 3 string. The caller cannot tell which texts were there, because they are gone from the result. The expression "()" under the same arguments succeeds with three empty strings, which makes the rejection of the fuller list look arbitrary.

I want this to be something a caller asks for, not a new default. event_message_texts.cs and event_message_texts_config.cs both validate with a count of 3, and state_text.cs validates against a computed count; silently accepting short lists there would change what those properties allow. An optional trailing padMissing parameter, false by default, keeps those calls compiling and on the same path as before. Since defaults are compiled into the calling code, anything that uses this class from a separate assembly has to be rebuilt, which is probably what happens anyway.

Reusing notEmpty for this would be the tempting shortcut, since it already governs the filling of an empty list. But it answers another question, whether an entirely empty list is acceptable, and existing callers pass both values with a fixed count. Tying short lists to it would alter their outcome. Keeping the two flags independent also gives a useful combination: notEmpty true with padMissing true means at least one text is required, but not all of them.

The padding belongs in ParseEx, between the -1 case and the mismatch case. There, a result shorter than count is extended with string.Empty up to exactly count items. Because the array then has the expected length, the comparisons in IsValid and TryParse need no new logic; the wrappers only have to pass the flag along. I append real empty strings and avoid resizing the array, since resizing would leave null in the new slots, unlike the empty-list case. With the flag set, ("Alarm","Fault") and count 3 gives "Alarm", "Fault" and an empty string, so the first two keep their positions.

The other boundaries stay where they are. Four items against a count of 3 still fall through to the mismatch case and give an empty array, because cutting texts off would lose data. A count of -1 returns before the flag is looked at. An empty expression never reaches the padding, so "()" with notEmpty true is still an empty array and still fails for a count of 3, whatever padMissing says. I put that in the comment beside that branch, as it is the point most easily misread.

The message in TryParse does need attention. Saying that a list must have 3 strings is wrong when one or two would have passed, so a failure in the padding mode names a range: 0 to 3 when empties are allowed, 1 to 3 when notEmpty is true. The existing message keeps its exact wording, odd spelling included, for everyone else. The summary at the top of the file also claims that any count other than -1 requires exactly that many items, so it has to mention the exception.

Tests should pin the two-of-three example both with the flag and without it, a full list of three that comes back unpadded, and a list of four that fails with the range in its message. They should also cover "()" under both values of notEmpty with the flag set. One usage rule is worth keeping in mind: a caller that validates with padMissing must also parse with it, or a list that IsValid accepts comes back empty from Parse.

@@ -1,7 +1,9 @@
 /*
  * Parses a parenthesised, comma-separated list of double-quoted strings into a string array by
  * passing the text to a CSV reader. ParseEx does the work, while Parse, IsValid and TryParse wrap
- * it. A count of -1 accepts any length; any other count requires exactly that many items.
+ * it. A count of -1 accepts any length; any other count requires exactly that many items, unless
+ * padMissing is set: a non-empty list that is too short is then filled up with empty strings.
+ * A list that is too long still yields an empty array.
  */
 using System;
 using System.Linq;
@@ -14,26 +16,36 @@
   public static class BntStringArrayParser {
     private static Regex splitterEx = new Regex("(?<=\")\\s*,\\s*(?=\")");
 
-    public static bool IsValid(string expr, int count, bool notEmpty) {
-      string[] result = ParseEx(expr, count, notEmpty);
+    // A caller that validates with padMissing has to parse with it as well, otherwise a short list
+    // passes here and comes back empty from Parse.
+    public static bool IsValid(string expr, int count, bool notEmpty, bool padMissing = false) {
+      string[] result = ParseEx(expr, count, notEmpty, padMissing);
       return count == -1 || result.Length == count;
     }
 
-    public static string[] Parse(string expr, int count, bool notEmpty) {
-      return ParseEx(expr, count, notEmpty);
+    public static string[] Parse(string expr, int count, bool notEmpty, bool padMissing = false) {
+      return ParseEx(expr, count, notEmpty, padMissing);
     }
 
-    public static bool TryParse(string expr, out string[] result, int count, out string err, bool notEmpty) {
+    public static bool TryParse(string expr, out string[] result, int count, out string err, bool notEmpty, bool padMissing = false) {
       err = string.Empty;
-      result = BntStringArrayParser.Parse(expr, count, notEmpty);
+      result = BntStringArrayParser.Parse(expr, count, notEmpty, padMissing);
       if (count == -1 || result.Length == count) {
         return true;
+      }
+      if (padMissing) {
+        // Shorter lists are accepted in this mode, so name the range instead of the exact count.
+        int minCount = notEmpty ? 1 : 0;
+        err = string.Format("Expression {0} is not a valid list of {1} to {2} strings", expr, minCount, count);
+        return false;
       }
       err = string.Format("Expresssion {0} is not a valid list of {1} string", expr, count);
       return false;
     }
 
-    public static string[] ParseEx(string expr, int count, bool notEmpty) {
+    // notEmpty decides what happens to a list without any items, padMissing what happens to a list
+    // that has some items but fewer than count. With a count of -1 neither of them has an effect.
+    public static string[] ParseEx(string expr, int count, bool notEmpty, bool padMissing = false) {
       // Trim removes every leading and trailing parenthesis, not just one pair, so nested outer
       // parentheses are stripped as well.
       string cleanText = expr.Trim(new char[] { '(', ')' });
@@ -43,7 +55,8 @@
 
       if (cleanText2 == string.Empty) {
         // With count 3 and notEmpty false, "()" yields three empty strings; in every other case it
-        // yields an empty array.
+        // yields an empty array. padMissing plays no part here: notEmpty alone decides whether an
+        // empty list is filled up.
         if (count > 0 && !notEmpty)
           return Enumerable.Repeat<string>(string.Empty, count).ToArray();
 
@@ -66,6 +79,11 @@
           if (count == -1)
             return result;
 
+          // Too short, but the caller accepts that: the given items keep their positions and empty
+          // strings (not nulls) fill the rest.
+          else if (padMissing && result.Length < count)
+            return result.Concat(Enumerable.Repeat<string>(string.Empty, count - result.Length)).ToArray();
+
           // No match, return empty
           else if (result.Length != count)
             return new string[0];
